When a component is selected, write-only properties and methods returning System.Void are dropped from the lists offered to the user. Each filter is a hand-written index loop that only works because it runs from the end, and the condition is buried in that bookkeeping. Make both filters state plainly what they exclude, so they are easier to read and safer to change. The resulting lists, their order and the enabled radio buttons must stay the same.

After the properties are fetched and sorted, a loop counts down from Count - 1 to zero and calls RemoveAt on every entry whose CanRead is false. The methods get the same treatment, this time testing whether ReturnDataTypeName equals "System.Void" with case ignored. Nothing is wrong with the result. The trouble is that each loop carries one meaningful line, the condition, wrapped in index handling whose direction matters. The property loop even needs a two-line comment to explain why it runs backwards, and the method loop relies on the same trick without saying so. Someone who turns either loop round would skip the entry after each removal.

List<T> already has RemoveAll, which takes a predicate and does the removal itself, so I use that for both lists. Each filter becomes a single call whose body is just the condition, and the comment about direction goes away because there is no direction left to explain. I keep a short comment on each call saying what is dropped. I write the predicates as anonymous delegates with typed parameters, which need nothing newer than the generic list itself.

I considered one shared helper for both loops, but the element types and the conditions differ, so it would be a thin wrapper around RemoveAll with no rule of its own. Filtering before sorting is also tempting, but List<T>.Sort is not stable, so entries that compare equal, such as overloads perhaps, could come out in a different order. Leaving the Sort calls where they are avoids that question, since RemoveAll keeps the relative order of whatever survives.

Take four sorted properties A, B, C and D, where B and C are write-only. Today the loop keeps D at index 3, removes C at index 2, removes B at index 1 and keeps A, leaving A and D. With the predicate, B and C match and A and D remain in that order. For methods returning "System.Void", "system.void" and "System.String", both versions leave only the last, because I carry over the same CurrentCultureIgnoreCase comparison. An empty list stays empty either way, and a null ReturnDataTypeName would throw in both.

The lines that follow set radProperty.Enabled and radMethod.Enabled from the two counts, so a component whose methods all return void must still end with a count of zero and a disabled method button. A test should pin that case, along with two adjacent write-only properties, which is the input a careless forward loop gets wrong, and the order of the survivors. The form's caller passes its four constructor arguments and reads OutstandingItems afterwards; neither is involved here, so nothing else has to change.

@@ -347,28 +347,22 @@
             _properties = Component.GetAllProperties(_xmlDefinitionFile, ComponentType.COM, _baseComponentName);
             _properties.Sort();
 
-            // Items are removed from the end backwards so RemoveAt does not move items that have
-            // not been checked yet.
-            for (int index = _properties.Count - 1; index >= 0; index--)
-            {
-                // remove the properties that are write only.
-                if (_properties[index].CanRead == false)
-                {
-                    _properties.RemoveAt(index);
-                }
-            }
+            // remove the properties that are write only.
+            _properties.RemoveAll(
+                delegate(Property prop)
+                {
+                    return !prop.CanRead;
+                });
 
             _methods = Component.GetAllMethods(_xmlDefinitionFile, ComponentType.COM, _baseComponentName);
             _methods.Sort();
 
-            for (int index = _methods.Count - 1; index >= 0; index--)
-            {
-                // remove the methods that have no return type.
-                if (_methods[index].ReturnDataTypeName.Equals("System.Void", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _methods.RemoveAt(index);
-                }
-            }
+            // remove the methods that have no return type.
+            _methods.RemoveAll(
+                delegate(Method meth)
+                {
+                    return meth.ReturnDataTypeName.Equals("System.Void", StringComparison.CurrentCultureIgnoreCase);
+                });
 
             radProperty.Enabled = _properties.Count > 0;
             radMethod.Enabled = _methods.Count > 0;
